The PID settings always apply an output range, which starts at -5 to 5, and an error range. A controller whose output should not be limited can only get there by typing the extreme float values into the range by hand, and doing so throws away the limits that were tuned before. We want to be able to switch the limits off separately for the error and for the output, while keeping the typed ranges so they can be switched back on. Settings that do not use this must bake exactly what they bake today.

The bake step writes `_errorRange` and `_outputRange` straight into `pidSettingsBlob.errorRange` and `pidSettingsBlob.outputRange`. Whatever two numbers sit in each vector are what the runtime gets. Nothing among the serialized values says "no limit here"; the only way to express it is a range so wide that it never bites, which is what the default of `_errorRange` does with `float.MinValue` and `float.MaxValue`.

That is workable for the error as long as nobody touches it, but awkward for the output, whose default is -5 to 5. To lift that limit, someone has to know the convention and enter roughly -3.4e38 and 3.4e38 in the inspector. Once that is done, the tuned limits are gone and have to be remembered to get them back. The same loss occurs with the error range as soon as it has been narrowed. Comparing a controller with and without its limits is a normal part of tuning, so this deserves a proper option.

I add one boolean per range, `_isErrorUnbounded` and `_isOutputUnbounded`, and resolve them while baking. A small static helper, `GetBakedRange`, returns either the typed range or the full float range, and both assignments go through it. The serialized vectors are never overwritten, so clearing a toggle brings the old limits back. The pair of extreme values moves into a single static `UnboundedRange`, which also serves as the default of `_errorRange`, so the convention is written down once for the error and output ranges.

The obvious alternative is to carry the two booleans into the blob and let the controller skip its clamp. That would change the blob's layout and require the code that reads it to cooperate, for no gain: that code presumably already copes with the full float range, since it is the present default for the error. Infinities would be another way to say unbounded, but they introduce a value these settings do not use for the ranges today, and anything that multiplies or subtracts the limits could end up with NaN. Staying with the existing extremes is safer. I also leave out separate toggles for the lower and upper bound; a one-sided limit can still be typed, and four switches would clutter the inspector.

The polarity of the booleans matters. Naming them for the unbounded case makes `false` the value that means today's behaviour. If data saved earlier has no entry for them, both the field initializer and a plain zeroed boolean give the same answer. With a name such as "limit output", a missing entry read as `false` would silently remove the limit. Both fields carry `DtdSerializeField` and `SerializeField` like their neighbours, because an option that only survived one of the two paths would be a trap. I still have to check that the loader behind `DtdSerializeField` accepts older data in which the new fields are absent.

Take the default output range. At present the blob receives (-5, 5), and a controller asking for 12 would probably be held at 5. Under the new lines, with `_isOutputUnbounded` left at `false`, the helper returns the same (-5, 5). With it set to `true`, the blob receives (`float.MinValue`, `float.MaxValue`), so the 12 should pass through, while `_outputRange` itself still reads (-5, 5).

For the error, suppose the range has been narrowed to (-2, 2). Today that is always what is baked. Afterwards it is baked when `_isErrorUnbounded` is `false`, and the full float range is baked when it is `true`. The two toggles are independent, so freeing the output leaves a limited error limited. A range typed with its minimum above its maximum is still passed on as typed when the toggle is off; correcting it would alter existing results and is a different question.

The toggles play no part in the identity of the blob: `GetBlobifiableInfo` keeps using only `_uniqueId`. Two settings that share an id but differ in a toggle therefore probably end up with whichever blob was registered first, just as they would if they differed in a range today. The opening comment says the blob's fields are copied one to one, which stops being true for an unbounded range, so it has to state the exception. The tooltips of the two ranges should also say when the typed values are ignored, otherwise the inspector shows numbers that appear to be in force.

A test should build the blob from default settings and pin an output range of (-5, 5) and an error range equal to the float extremes. It should then set each toggle alone, with a narrowed range behind it, and check that only the matching field widens. A last case should clear the toggle, bake again and find the typed limits back in the blob.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning of a PID controller and bakes it into one PidSettingsBlob whose fields are
- * copied one to one from the serialized values. RegisterToDatabase and UnregisterFromDatabase add
- * and remove that blob by passing this instance with the blob type to BlobifiableHelpers.
+ * copied one to one from the serialized values, except that a range marked as unbounded is baked
+ * as the full float range. RegisterToDatabase and UnregisterFromDatabase add and remove that blob
+ * by passing this instance with the blob type to BlobifiableHelpers.
  * GetBlobifiableInfo pairs the type with _uniqueId.
  */
 using Drasario.DOTS;
@@ -17,6 +18,10 @@
         [DtdSerializeField]
         [SerializeField]
         private int _uniqueId = 700;
+
+        // The widest finite range a float can express. It is baked for every range that is marked
+        // as unbounded, so the blob needs no extra flag for it.
+        private static readonly Vector2 UnboundedRange = new Vector2(float.MinValue, float.MaxValue);
 
         [DtdSerializeField]
         [SerializeField]
@@ -34,12 +39,22 @@
         [SerializeField]
         private PidDerivativeErrorSettings _derivativeErrorSettings = new PidDerivativeErrorSettings(0);
 
-        [Tooltip("The [min;max] range that the error can have.")]
+        [Tooltip("If set, the error is not limited and the error range is ignored.")]
         [DtdSerializeField]
         [SerializeField]
-        private Vector2 _errorRange = new Vector2(float.MinValue, float.MaxValue);
+        private bool _isErrorUnbounded = false;
 
-        [Tooltip("The [min;max] range that the output of the PID can have.")]
+        [Tooltip("The [min;max] range that the error can have. Ignored if the error is unbounded.")]
+        [DtdSerializeField]
+        [SerializeField]
+        private Vector2 _errorRange = UnboundedRange;
+
+        [Tooltip("If set, the output of the PID is not limited and the output range is ignored.")]
+        [DtdSerializeField]
+        [SerializeField]
+        private bool _isOutputUnbounded = false;
+
+        [Tooltip("The [min;max] range that the output of the PID can have. Ignored if the output is unbounded.")]
         [DtdSerializeField]
         [SerializeField]
         private Vector2 _outputRange = new Vector2(-5f, 5f);
@@ -64,8 +79,10 @@
             pidSettingsBlob.errorHistorySettings = _errorHistorySettings;
             pidSettingsBlob.integralErrorSettings = _integralErrorSettings;
             pidSettingsBlob.derivativeErrorSettings = _derivativeErrorSettings;
-            pidSettingsBlob.errorRange = _errorRange;
-            pidSettingsBlob.outputRange = _outputRange;
+
+            // The toggles are resolved here; the blob only ever sees the resulting ranges.
+            pidSettingsBlob.errorRange = GetBakedRange(_errorRange, _isErrorUnbounded);
+            pidSettingsBlob.outputRange = GetBakedRange(_outputRange, _isOutputUnbounded);
         }
 
         public BlobifiableInfo GetBlobifiableInfo()
@@ -73,5 +90,11 @@
             // Pairs PidSettingsBlob with _uniqueId, which defaults to 700 here.
             return BlobifiableInfo.CreateBlobifiableInfo<PidSettingsBlob>(_uniqueId);
         }
+
+        private static Vector2 GetBakedRange(Vector2 range, bool isUnbounded)
+        {
+            // The serialized range is left untouched, so that clearing the toggle restores it.
+            return isUnbounded ? UnboundedRange : range;
+        }
     }
 }
